The pressure gauge on the ammonia tank can't be read. Its needle sits inside the solid white face, so nothing shows from outside, and its zero angle points at the floor rather than the top of the dial. The face is also blank, so a visible needle would have nothing to point at.

Make it a working dial. The needle should sit in front of the face under a central cap, with 0° straight up and positive angles clockwise for a viewer. A 240° graduated scale should have its high end in a distinct colour. Existing calls must keep compiling.

The gauge exists to show pressure, so the first question is whether a viewer can see the needle at all. The face is a cylinder primitive, and Unity's cylinder runs from -1 to 1 along its own Y axis. The needle pivot is a child of the face, placed at a local height of 0.02. That is almost the middle of the cylinder, not its outer surface.

The needle is a cube 0.02 thick, centred on that pivot, so it spans 0.01 to 0.03 in face space while the visible surface is at 1. The face gets an opaque lit material, so the needle is buried. The likely cause is treating the face as a flat plane whose surface is at zero, where a small lift of 0.02 would have been enough.

Orientation is a second fault that the first one hides. The needle extends along the pivot's local Z, and the pivot inherits the face's axes. The rim carrying the face is tipped 90° about X so that its Y points outward, and that same turn sends its local Z to the floor. An angle of 0° therefore means straight down.

The starting angle of -55° is commented as a low-pressure seed. Its direction in face space is about (-0.82, 0.57) in X and Z. With Z pointing down, and the viewer looking back at the tank, that lands at the lower right. A rising angle would then swing the needle through the bottom of the dial towards the left, which is not how anyone reads a pressure gauge. If I only lifted the needle out, I would be exposing an upside-down instrument.

I fix the direction by giving the face half a turn about its own Y axis. The face is round and plain, so the turn changes nothing about its own look, but it makes local Z point up the dial. The same -55° then points to the upper left, 0° is at the top, and positive angles run clockwise for someone facing the gauge. The seed value can stay, and its comment finally describes what is drawn.

The alternative is to rotate the needle inside the pivot, or add 180° to the seed. The seed is the weaker choice, because the pivot is handed out through BuildGaugeTank and the scene keeps it as its gauge needle. That code probably assigns a fresh local rotation, which would wipe out any offset stored on the pivot. Turning the needle alone would survive that, but then the tick marks would need their own correction. Turning the face puts the needle and the markings in one frame.

For height, I name the outer surface as a constant of 1 and place the pivot 0.3 above it, at 1.3. The needle becomes 0.2 thick, so it spans 1.2 to 1.4 and is clear of the face. It needs the extra thickness because the face is strongly flattened along Y, and 0.02 of that unit would be a sliver when seen from the side. Its length stays 0.42, still offset by half so that it swings from one end.

A visible needle on a blank disc still says little, so the dial gets a scale. I run it from -120° to 120° in twelve steps, which gives thirteen ticks 20° apart. Every third tick is longer and wider, which puts the major ones at -120°, -60°, 0°, 60° and 120°. The seed at -55° then rests just past the second major tick, which reads as low without being empty.

The ticks have to work with the needle in both directions. Each one is centred on the face surface and 0.2 thick, so it rises to 1.1 and stays 0.1 below the underside of the needle. Radially they end at 0.47, inside the face radius of 0.5. A major tick is 0.10 long, so it begins at 0.37, and the needle tip at 0.42 passes over its inner part. That overlap is deliberate, since a tip that stops short of the marks is harder to read.

There are no numerals, because text would bring in fonts or another dependency for a very small object. Something still has to say which end is high, so ticks from step nine onwards, that is from 60° up, are amber. I keep that colour distinct from the red needle so the needle does not vanish when it passes over them. This is only a visual hint: the dial gives no units, and I do not want to suggest that it does.

A small cap covers the needle's inner end. It is a cylinder with a half-height of 0.35 at the pivot, so it reaches from 0.95 to 1.65: slightly sunk into the face and above the top of the needle. It uses the metal material passed in for the tank. Being round and centred on the pivot, it looks the same at any needle angle.

Thirteen ticks, a needle and a cap all need the same steps: create a primitive, parent it, size it, drop its collider and assign a material. I put that in one small private helper, and the lit emissive material in another. The material helper returns null when the URP Lit shader is unavailable, and the part helper then leaves the primitive's default material alone, so the gauge geometry still gets built in that case. Ticks of one colour share a single material per gauge, so the scale costs two extra materials, not thirteen.

Skew is the geometric risk, because rotated children under a non-uniformly scaled parent can shear. Here the face's X and Z scales are both 0.86, and the needle and ticks turn only about Y, so they keep their shape at every angle as long as the rim is equally round, which it should be. That also argues for keeping everything as children of the face and not building a separate unscaled hierarchy, which would mean recalculating the sizes from the tank radius.

For callers, the signature of BuildGaugeTank does not move, and the pivot still turns about its local Y. What differs is that the pivot sits further out and that 0° now means up, so I state the angle convention in the public summary. The code that drives the needle still has to be checked for a range beyond 120° either way, because the needle would then leave the marked arc. I would not clamp it here, since this builder only constructs the parts and does not drive them.

A play mode test suits this best, because colliders are removed with the deferred Destroy. It should build a tank on an upright anchor and check that the needle's lowest face-space height is above 1. With the pivot's local rotation set to identity, its forward should match the anchor's up. At -55° and azimuth 0° the needle should point towards the anchor's positive X and upwards, which is the viewer's upper left. It should also count thirteen ticks, and confirm that the tick at step nine is the first to use the high-pressure material.

@@ -11,6 +11,16 @@
     {
         private static Shader _litShader;
 
+        // Gauge dial layout. Angles are needle angles: 0° is straight up the dial and positive is
+        // clockwise for a viewer facing it. The face has a local radius of 0.5.
+        private const float GaugeScaleStartDegrees = -120f;
+        private const float GaugeScaleEndDegrees = 120f;
+        private const int GaugeScaleSteps = 12;
+        private const int GaugeStepsPerMajorTick = 3;
+        private const int GaugeHighPressureStep = 9;
+        // A cylinder primitive spans -1..1 along Y, so the face's outer surface lies at y = 1.
+        private const float GaugeFaceSurface = 1f;
+
         /// <summary>
         /// The shader is looked up once and cached. It stays null when the URP Lit shader is
         /// unavailable, and every caller checks for that.
@@ -19,7 +29,9 @@
             => _litShader != null ? _litShader : (_litShader = Shader.Find("Universal Render Pipeline/Lit"));
 
         /// <summary>
-        /// Cylindrical aqueous-ammonia tank with metal bands, a pressure gauge, and a spout.
+        /// Cylindrical aqueous-ammonia tank with metal bands, a graduated pressure gauge, and a spout.
+        /// <paramref name="needlePivot"/> turns about its local Y: 0° points straight up the dial and
+        /// positive angles swing clockwise as seen from outside the tank.
         /// <paramref name="gaugeAzimuthDegrees"/> rotates the gauge around the tank so it can hang on
         /// the opposite side to the acid gauge (e.g. ammonia on one side, HCl on the other).
         /// </summary>
@@ -94,7 +106,7 @@
 
         /// <summary>
         /// Builds a pressure dial on a mount that sits proud of the tank wall. The mount is rotated
-        /// around the tank (<paramref name="azimuthDegrees"/>) before we add the rim, face, and needle,
+        /// around the tank (<paramref name="azimuthDegrees"/>) before we add the rim, face, scale, and needle,
         /// so different gases can show their gauges on different sides. Returns the needle pivot so
         /// the caller can rotate it per gas.
         /// </summary>
@@ -130,42 +142,87 @@
             // thickness makes it stick out slightly past the rim on both sides.
             face.transform.localScale = new Vector3(0.86f, 1.4f, 0.86f);
             face.transform.localPosition = Vector3.up * 0.01f;
+            // The rim is tipped 90° about X, which points its local Z at the floor. Half a turn
+            // makes the face's local Z point up the dial, so a needle angle of 0° is the top.
+            face.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
             Object.Destroy(face.GetComponent<Collider>());
-            if (LitShader != null)
-            {
-                var matFace = new Material(LitShader) { color = new Color(0.93f, 0.95f, 0.98f) };
-                matFace.EnableKeyword("_EMISSION");
-                matFace.SetColor("_EmissionColor", new Color(0.35f, 0.38f, 0.45f));
-                face.GetComponent<MeshRenderer>().material = matFace;
-            }
+            var matFace = CreateGaugeMaterial(new Color(0.93f, 0.95f, 0.98f), new Color(0.35f, 0.38f, 0.45f));
+            if (matFace != null) face.GetComponent<MeshRenderer>().sharedMaterial = matFace;
+
+            BuildGaugeScale(face.transform);
 
             // Needle group — parented to a pivot at the gauge face that rotates for pressure readout
             var pivot = new GameObject("GaugeNeedlePivot");
             pivot.transform.SetParent(face.transform, false);
             // The pivot sits in the face's local space, where Y is the outward axis, so the needle
             // turns about that axis.
-            pivot.transform.localPosition = Vector3.up * 0.02f;
-            // -55° is the starting needle angle before any caller rotates the pivot.
+            // The lift carries the needle clear of both the face and the tick marks.
+            pivot.transform.localPosition = Vector3.up * (GaugeFaceSurface + 0.3f);
+            // -55° (upper left of the dial) is the starting needle angle before any caller rotates
+            // the pivot.
             pivot.transform.localRotation = Quaternion.Euler(0f, -55f, 0f); // low-pressure seed
 
             // Red needle
-            var needle = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            needle.name = "GaugeNeedle";
-            needle.transform.SetParent(pivot.transform, false);
-            needle.transform.localScale = new Vector3(0.05f, 0.02f, 0.42f);
+            var matNeedle = CreateGaugeMaterial(new Color(0.92f, 0.2f, 0.16f), new Color(0.55f, 0.1f, 0.08f));
             // Offsetting the needle by half its 0.42 length makes it swing from one end instead of
             // the middle.
-            needle.transform.localPosition = new Vector3(0f, 0f, 0.21f);
-            Object.Destroy(needle.GetComponent<Collider>());
-            if (LitShader != null)
-            {
-                var matNeedle = new Material(LitShader) { color = new Color(0.92f, 0.2f, 0.16f) };
-                matNeedle.EnableKeyword("_EMISSION");
-                matNeedle.SetColor("_EmissionColor", new Color(0.55f, 0.1f, 0.08f));
-                needle.GetComponent<MeshRenderer>().material = matNeedle;
-            }
+            AddGaugePart(PrimitiveType.Cube, "GaugeNeedle", pivot.transform,
+                new Vector3(0.05f, 0.2f, 0.42f), new Vector3(0f, 0f, 0.21f), matNeedle);
+
+            // Metal cap over the needle's inner end, tall enough to reach down into the face.
+            AddGaugePart(PrimitiveType.Cylinder, "GaugeHub", pivot.transform,
+                new Vector3(0.12f, 0.35f, 0.12f), Vector3.zero, metalMat);
 
             return pivot.transform;
+        }
+
+        /// <summary>
+        /// Lays the tick marks around the dial face, with longer major ticks and an amber
+        /// high-pressure end.
+        /// </summary>
+        private static void BuildGaugeScale(Transform face)
+        {
+            var matTick = CreateGaugeMaterial(new Color(0.12f, 0.13f, 0.16f), Color.black);
+            var matHigh = CreateGaugeMaterial(new Color(0.95f, 0.55f, 0.1f), new Color(0.5f, 0.25f, 0.04f));
+
+            for (int i = 0; i <= GaugeScaleSteps; i++)
+            {
+                float angle = Mathf.Lerp(GaugeScaleStartDegrees, GaugeScaleEndDegrees, i / (float)GaugeScaleSteps);
+                bool major = i % GaugeStepsPerMajorTick == 0;
+                float length = major ? 0.10f : 0.06f;
+                float width = major ? 0.035f : 0.02f;
+
+                // Every tick ends at radius 0.47, just inside the edge of the face.
+                var rotation = Quaternion.Euler(0f, angle, 0f);
+                var position = rotation * new Vector3(0f, GaugeFaceSurface, 0.47f - length * 0.5f);
+                var tick = AddGaugePart(PrimitiveType.Cube, "GaugeTick", face,
+                    new Vector3(width, 0.2f, length), position,
+                    i >= GaugeHighPressureStep ? matHigh : matTick);
+                tick.localRotation = rotation;
+            }
+        }
+
+        private static Transform AddGaugePart(PrimitiveType type, string name, Transform parent,
+            Vector3 scale, Vector3 position, Material material)
+        {
+            var part = GameObject.CreatePrimitive(type);
+            part.name = name;
+            part.transform.SetParent(parent, false);
+            part.transform.localScale = scale;
+            part.transform.localPosition = position;
+            Object.Destroy(part.GetComponent<Collider>());
+            if (material != null) part.GetComponent<MeshRenderer>().sharedMaterial = material;
+            return part.transform;
+        }
+
+        /// <summary>Emissive lit material for a gauge part, or null without the URP Lit shader.</summary>
+        private static Material CreateGaugeMaterial(Color color, Color emission)
+        {
+            if (LitShader == null) return null;
+            var mat = new Material(LitShader) { color = color };
+            mat.EnableKeyword("_EMISSION");
+            mat.SetColor("_EmissionColor", emission);
+            return mat;
         }
 
         // —— Erlenmeyer flask (HCl) ——
